Under the OST trend bar colouring, a bar whose OST equals the previous bar's gets no trend state, so it drops out of the colouring and leaves gaps in quiet markets. Count an unchanged OST as rising, so that every bar with a known OST and predecessor has a state.

Con1 and Con2 split OST on its sign with no gap, because zero goes to Con1. Con3 and Con4 split it on direction, but both comparisons are strict, so a bar where OST equals its previous value satisfies neither. BullRise, BullFall, BearFall and BearRise each need one of those two conditions, so all four are NaN on such a bar. They are the inputs to AA1 to AA8, so none of those series has a state to recolour the bar from. This is most likely in thin or motionless markets, where the median price repeats long enough for the averages to settle.

I want to give the tie to Con3 by making its comparison inclusive and leave Con4 strict. That matches how Con1 already treats zero, and it keeps the two directions mutually exclusive. Making both inclusive would set two states on one bar. Carrying the last direction forward is arguably a finer reading of a pause, but it needs state from further back than the single-bar REF used here, which is a lot of machinery for a tie. A fifth neutral state would need new colours and new returned series.

Take OST at 0.4 on two consecutive bars. Today Con1 holds, Con3 and Con4 are both false, and every state is NaN; with the inclusive test Con3 holds and BullRise is 1. With -0.2 on both bars, the result goes from no state to BearRise at 1. A move from 0.4 to 0.3 still gives BullFall, and 0.3 to 0.4 still gives BullRise. A market that sits at exactly zero will read as BullRise, which follows from both ties going upward.

The first bars, where OST or its predecessor is missing, should still have no state, assuming comparisons with NaN are false here as they are in plain C#. The comments that describe a flat OST as stateless have to change too. A test should pin flat positive, flat negative and flat zero values, and check that exactly one state is 1 on each of them.

@@ -223,19 +223,22 @@
             FormulaData OST = MA((H + L) / 2, 5) - MA((H + L) / 2, 17) - MA(MA((H + L) / 2, 5) - MA((H + L) / 2, 17), 5); OST.Name = "OST";
 
             // OST is the gap between the 5-bar and 17-bar averages of the median price, less that
-            // gap's own 5-bar average. Con1 and Con2 split on its sign. Con3 and Con4 compare OST
-            // with the previous bar, so a bar where OST is unchanged meets neither of them.
+            // gap's own 5-bar average. Con1 and Con2 split on its sign, with zero going to Con1.
+            // Con3 and Con4 compare OST with the previous bar. The equality goes to Con3, so a bar
+            // where OST is unchanged counts as rising and wherever both values exist exactly one
+            // of the two holds.
             FormulaData Con1 = OST >= 0; Con1.Name = "Con1";
             FormulaData Con2 = OST < 0; Con2.Name = "Con2";
-            FormulaData Con3 = OST > REF(OST, 1); Con3.Name = "Con3";
+            FormulaData Con3 = OST >= REF(OST, 1); Con3.Name = "Con3";
             FormulaData Con4 = OST < REF(OST, 1); Con4.Name = "Con4";
 
 
 
 
-            // Each state series is 1 where its sign/direction pair holds and NaN elsewhere, so at
-            // most one is 1 on a bar; none is 1 when OST is flat. They are not returned and serve
-            // only as inputs to AA1 to AA8.
+            // Each state series is 1 where its sign/direction pair holds and NaN elsewhere, so
+            // exactly one is 1 on every bar where OST and its previous value exist. A flat OST
+            // falls under BullRise or BearRise, depending on its sign. They are not returned and
+            // serve only as inputs to AA1 to AA8.
             FormulaData BullRise = IF(Con1 & Con3, 1d, double.NaN); BullRise.Name = "BullRise";
             BullRise.SetAttrs("partline,Width2,ColorLime");
             FormulaData BullFall = IF(Con1 & Con4, 1d, double.NaN); BullFall.Name = "BullFall";
